A view that fills a list through EnumToCollectionConverter always gets every member of the enum, ordered by underlying value. Service members such as an "unknown" placeholder therefore appear as choices, and long lists cannot be read alphabetically. Let a view set Exclude, with member names separated by commas or spaces, and SortByDescription on the converter inline in XAML, sorting by the binding's culture. A name the enum does not have must fail with an ArgumentException rather than be ignored. Code calling EnumHelper directly should be able to exclude members too. Without these settings the list stays as it is.

Convert hands the bound value's runtime type to EnumHelper.GetAllValuesAndDescriptions and returns whatever comes back. That method casts everything from Enum.GetValues, turns each member into a pair of value and description, and materialises the list. Nothing between the binding and the result can influence it, so the contents and order of the list are fixed by the enum declaration alone.

That is fine for an enum written purely for display, but enums usually serve the code first. A placeholder at zero is useful as a default and wrong as a choice in a combo box, and the numeric order that suits storage or a device is rarely the order in which a person scans descriptions. Today the only remedies are to alter the enum, which affects every other user of it, or to build the list in a view model and give up the converter.

The choice belongs to the view, because two views may want different lists from the same enum. An attribute on the enum member would apply everywhere at once, so I rule it out. The converter's parameter argument is another candidate, since it is ignored at present, but one untyped value would have to encode both the names and the sort switch, and any binding that happens to pass something there would start behaving differently. The class is already a markup extension whose ProvideValue returns the instance itself, so ordinary public properties can be set right where the converter is written. I use two of those, Exclude and SortByDescription.

Exclude is a string because it is typed by hand in XAML. A comma inside a markup extension separates arguments, so a comma-separated list has to be quoted there; accepting a space as well gives authors a choice. Splitting on both characters and dropping empty entries means that 'None, Unknown' yields exactly two names with no trimming step. The default, an empty string, yields no names at all, and SortByDescription defaults to false, so a converter with neither set goes through the same projection over the same values as now.

The filtering itself goes into EnumHelper, in an overload that takes the excluded names, because that is where the type and its members are already handled. The existing one-argument method keeps its signature and delegates with an empty sequence. Code that calls it continues to compile and receives the same pairs in the same order, and a type that is not an enum is still rejected by the same check, which stays ahead of anything else in the new overload.

A misspelled name is the mistake I most want to catch. If it were skipped quietly, the placeholder would remain in the list and the author would have to notice that by eye. So each name goes through Enum.IsDefined before Enum.Parse, and an unknown one raises ArgumentException naming both the enum and the name. Enum.Parse alone is not enough: it accepts numeric text, so "99" would parse to an undefined value and exclude nothing. Given a string, IsDefined looks only at member names and is case-sensitive, which matches how the names are written in code.

I compare parsed values rather than names. When two members share an underlying value, Enum.GetValues returns that value twice, and the two entries cannot be told apart once they are values. Excluding either name removes both, which is the only consistent answer here. The set holds boxed enum values, whose equality covers both type and value, so a lookup with the cast member works directly.

Sorting stays in the converter, since that is where the culture arrives. I build the comparer from the culture passed to Convert instead of the thread's current one, so the order follows the binding's own setting. The comparison is case-sensitive in the linguistic sense of that culture. OrderBy is stable, so members whose descriptions are equal keep their order by value. I finish with ToList so that the sorted result is a fixed snapshot, just as the unsorted one is.

Take an enum with Unknown = 0 described as "Not set", Fast = 1 as "Quick" and Slow = 2 as "Gentle". Present behaviour for any bound member is Unknown, Fast, Slow. With Exclude set to Unknown the result is Fast, Slow; with SortByDescription also on it becomes Slow, Fast, because "Gentle" precedes "Quick". With Exclude set to Unknwon, Convert throws ArgumentException instead of returning three items.

One case needs a decision: the bound value may itself be excluded. I keep it out even then. The list continues to depend on the type and the options only, not on the current member, and a selector bound to an excluded placeholder probably shows no selection, which is a reasonable picture of "nothing chosen yet". The comment in Convert says today that every member is returned, so it has to change along with the behaviour. The one in ProvideValue should say that inline options belong to the returned instance.

Tests should pin the default result against the full list in value order, exclusion of one and of several names with both separators, exclusion while the bound value is the excluded one, and the shared-value case. For sorting, they should use two equal descriptions to fix the stable order and a culture whose alphabet differs noticeably from ordinal order. A misspelled name, a name in the wrong case and the text "99" should each give ArgumentException.

@@ -9,9 +9,25 @@
   /// <summary>
   /// Конвертер значений перечисления в коллекцию значений
   /// </summary>
+  /// <remarks>
+  /// Состав и порядок списка настраиваются в XAML:
+  /// {helpers:EnumToCollectionConverter Exclude='None, Unknown', SortByDescription=True}
+  /// </remarks>
   [ValueConversion(typeof(System.Enum), typeof(IEnumerable<KeyValuePair<string, string>>))]
   public class EnumToCollectionConverter : MarkupExtension, IValueConverter
   {
+    private static readonly char[] NameSeparators = { ',', ' ' };
+
+    /// <summary>
+    /// Имена элементов перечисления, которые не попадают в список (через запятую или пробел)
+    /// </summary>
+    public string Exclude { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Сортировать список по описанию; по умолчанию порядок задают значения элементов
+    /// </summary>
+    public bool SortByDescription { get; set; }
+
     /// <summary>
     /// Получить значения злемента коллекции
     /// </summary>
@@ -22,9 +38,18 @@
     /// <returns></returns>
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
-      // The list is built from the value's runtime type, so every member of that enum is returned
-      // whichever member is bound. A null value throws NullReferenceException.
-      return EnumHelper.GetAllValuesAndDescriptions(value.GetType());
+      // The list is built from the value's runtime type, so it does not depend on which member is
+      // bound: an excluded member stays out even when it is the bound value. A null value throws
+      // NullReferenceException.
+      var excludedNames = Exclude.Split(NameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+      var items = EnumHelper.GetAllValuesAndDescriptions(value.GetType(), excludedNames);
+      if (!SortByDescription)
+      {
+        return items;
+      }
+
+      // OrderBy is stable, so members with equal descriptions keep the order of their values.
+      return items.OrderBy((i) => i.Value, System.StringComparer.Create(culture, false)).ToList();
     }
 
     /// <summary>
@@ -49,7 +74,7 @@
     public override object ProvideValue(System.IServiceProvider serviceProvider)
     {
       // Returns this instance, so the converter can be written inline in XAML as a markup
-      // extension without being declared as a resource.
+      // extension without being declared as a resource. Options set inline belong to this instance.
       return this;
     }
   }
@@ -86,6 +111,18 @@
     /// <exception cref="System.ArgumentException"></exception>
     public static IEnumerable<KeyValuePair<object, string>> GetAllValuesAndDescriptions(System.Type t)
     {
+      return GetAllValuesAndDescriptions(t, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Получить значения коллекции для типа, кроме исключенных
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="excludedNames">имена элементов, которые не нужны в коллекции</param>
+    /// <returns></returns>
+    /// <exception cref="System.ArgumentException"></exception>
+    public static IEnumerable<KeyValuePair<object, string>> GetAllValuesAndDescriptions(System.Type t, IEnumerable<string> excludedNames)
+    {
       // This check must come before Enum.GetValues, which would throw anyway, but with a less
       // clear message.
       if (!t.IsEnum)
@@ -93,9 +130,23 @@
         throw new System.ArgumentException($"{nameof(t)} должен быть типа enum");
       }
 
+      // Values are compared, not names, so members that share a value are excluded together.
+      var excluded = new HashSet<object>();
+      foreach (var name in excludedNames)
+      {
+        // Enum.Parse alone would also accept numeric text, even for an undefined value.
+        if (!System.Enum.IsDefined(t, name))
+        {
+          throw new System.ArgumentException($"{t.Name} не содержит элемента {name}");
+        }
+
+        excluded.Add(System.Enum.Parse(t, name));
+      }
+
       // Items follow the order of Enum.GetValues, which sorts by underlying value rather than by
       // declaration order. ToList makes the result a fixed snapshot.
       return Enumerable.Cast<System.Enum>(System.Enum.GetValues(t))
+              .Where((e) => !excluded.Contains(e))
               .Select((e) => new KeyValuePair<object, string>(e, e.Description()))
               .ToList();
     }
